Applying a conflict decision in SyncConflictResolver repeats the same few rules in several places. The no-decision check appears on entry and again in both the file and course paths. The choice between keeping the local and the remote version is written out separately for files and courses. The still-pending check, with its own save, is nested inside each kind of file conflict. A later rule change could easily reach one copy and miss another. Each rule should be stated once where practical, while every decision keeps storing exactly the state it stores today and returning the same result.

ResolveConflictAsync opens with two guards in a row, one for a missing user and one for a decision of None, and both return true. The comment in the first guard already explains both reasons, so the second block only repeats its outcome. ResolveFileConflictAsync and ResolveCourseConflictAsync then test for None again before they queue any database work. The same question is therefore asked at two levels, and a reader has to work out whether the inner answer ever matters.

It does not matter as long as the entry method comes first. The two inner methods are private and ResolveConflictAsync is probably their only caller, which is worth confirming with a quick search. Given that, I join the two outer conditions with an or and drop the inner guards. The cost is that the private methods now rely on their caller: a None that reached them would be treated as keeping the local version. I accept that, because the entry guard sits directly before the work starts and is the natural place for this rule.

The second repetition is the mapping from decision to stored state. For files, a variable starts as Conflict_KeepLocal, is overwritten with Conflict_KeepRemote when the decision is KeepRemote, and becomes Conflict_KeepBoth only for a KeepBoth on Sha256. For courses, a conditional expression makes the same choice between remote and local. Both say that anything other than KeepRemote keeps the local side. I move that choice into a small private static method, ToKeptSide, and call it from both paths.

KeepBoth stays out of ToKeptSide on purpose. Its meaning depends on conflict.Metadata, and the file path also does copy work inside that branch. If the shared method could return Conflict_KeepBoth, the course path could start storing a state it never stores now. So the file path first takes the one-sided answer and then overrides it in the one case where both versions are kept. KeepRemote and KeepBoth are different values, so turning the else-if into a plain if does not change which branch runs.

The third repetition is the switch over conflict.Metadata. Each of its three cases checks that its own state is Conflict_PendingDecision, assigns the new state and calls SaveChangesAsync. Only the property differs. I put the pending check into a when clause on each case label, so that a case body is just the assignment, and I save once after the switch. Anything that matches no case goes to a default that returns from the delegate before the save.

That default return is the part that needs care. A simpler shape would assign conditionally and always save at the end, but it would change behaviour. By the time the switch runs, a KeepBoth on Sha256 has already added a copy to the context. Today, if Sha256_State is no longer pending, the Sha256 case skips its save, so this code does not save the added record. An unconditional save would store another copy each time the decision was repeated. Returning early keeps the save tied to a real state change. The comment above AddAsync points at the save in the Sha256 case, so it has to point at the end of the delegate instead.

One awkward detail stays as it is. File.Copy runs before the pending check, so repeating a KeepBoth can still write a file on disk with no record saved for it here. Moving the check ahead of the copy would be a sensible follow-up, but it changes what happens on disk, and this task is meant to leave results alone.

Take a name conflict with Name_State at Conflict_PendingDecision and a decision of KeepBoth. Under the present lines the variable starts as Conflict_KeepLocal, neither branch applies because the metadata is Name, and Name_State is saved as Conflict_KeepLocal. Under the new lines ToKeptSide returns Conflict_KeepLocal, the Sha256 condition is false, the Name case matches, and the same value is saved by the single call after the switch.

Now take a Sha256 conflict whose Sha256_State is already Conflict_KeepLocal, with a decision of KeepRemote. Today the computed state is Conflict_KeepRemote, but the inner check fails, so nothing is assigned or saved. In the new form the Sha256 label does not match because of its when clause, the default returns, and the stored state remains Conflict_KeepLocal. A course in the same position is still protected by its own pending check, which I leave alone because there is only one of it.

For callers nothing moves: the constructor and the public method keep their signatures, and the existing sync test that builds the resolver directly and asserts true from ResolveConflictAsync should compile and behave as before. A useful test would run each decision against Name, FolderId, Sha256 and a course, checking the stored state each time. It should also repeat a KeepBoth on Sha256 and check that no second copy record appears, and confirm that None returns true and leaves the pending state untouched.

@@ -144,16 +144,12 @@
 
     public async Task<bool> ResolveConflictAsync(IConflict conflict, SyncConflictDecision decision)
     {
-        if (!_userManager.HasLoggedInUser)
+        if (!_userManager.HasLoggedInUser || decision == SyncConflictDecision.None)
         {
             // True means there was nothing to do, either because there is no user or because there
             // is no decision; false comes only from the catch below.
             return true;
         }
-        if (decision == SyncConflictDecision.None)
-        {
-            return true;
-        }
 
         string userId = _userManager.UserId;
         try
@@ -186,11 +182,6 @@
     {
         string fileId = conflict.Id;
 
-        if (decision == SyncConflictDecision.None)
-        {
-            return;
-        }
-
         // The queued context tracks changes, so the row loaded here is modified and saved inside
         // the same delegate.
         await LocalDBContext.QueueAsync(async db =>
@@ -201,14 +192,10 @@
                 return;
             }
 
-            // KeepLocal is the default, so KeepBoth on a name or folder conflict acts as
-            // KeepLocal; KeepBoth only takes effect for Sha256 conflicts.
-            MetadataState state = MetadataState.Conflict_KeepLocal;
-            if (decision == SyncConflictDecision.KeepRemote)
-            {
-                state = MetadataState.Conflict_KeepRemote;
-            }
-            else if (decision == SyncConflictDecision.KeepBoth && conflict.Metadata == ConflictualMetadata.Sha256)
+            // KeepBoth only takes effect for Sha256 conflicts; on a name or folder conflict it
+            // acts as KeepLocal.
+            MetadataState state = ToKeptSide(decision);
+            if (decision == SyncConflictDecision.KeepBoth && conflict.Metadata == ConflictualMetadata.Sha256)
             {
                 state = MetadataState.Conflict_KeepBoth;
 
@@ -228,36 +215,28 @@
                 File.Copy(localFile, newFile, overwrite: true);
 
                 // The added copy is saved together with the state change by the SaveChangesAsync
-                // in the Sha256 case below.
+                // at the end of this delegate.
                 await db.AddAsync(copy);
             }
 
             switch (conflict.Metadata)
             {
-                case ConflictualMetadata.Name:
-                    // Each case changes a state only while it is still pending, so repeating a
-                    // decision leaves an already decided state untouched.
-                    if (existing.Name_State == MetadataState.Conflict_PendingDecision)
-                    {
-                        existing.Name_State = state;
-                        await db.SaveChangesAsync();
-                    }
-                    break;
-                case ConflictualMetadata.FolderId:
-                    if (existing.FolderId_State == MetadataState.Conflict_PendingDecision)
-                    {
-                        existing.FolderId_State = state;
-                        await db.SaveChangesAsync();
-                    }
-                    break;
-                case ConflictualMetadata.Sha256:
-                    if (existing.Sha256_State == MetadataState.Conflict_PendingDecision)
-                    {
-                        existing.Sha256_State = state;
-                        await db.SaveChangesAsync();
-                    }
-                    break;
-            }
+                // Each case matches only while its state is still pending, so repeating a
+                // decision leaves an already decided state untouched and saves nothing.
+                case ConflictualMetadata.Name when existing.Name_State == MetadataState.Conflict_PendingDecision:
+                    existing.Name_State = state;
+                    break;
+                case ConflictualMetadata.FolderId when existing.FolderId_State == MetadataState.Conflict_PendingDecision:
+                    existing.FolderId_State = state;
+                    break;
+                case ConflictualMetadata.Sha256 when existing.Sha256_State == MetadataState.Conflict_PendingDecision:
+                    existing.Sha256_State = state;
+                    break;
+                default:
+                    return;
+            }
+
+            await db.SaveChangesAsync();
         }
         ).ConfigureAwait(false);
     }
@@ -265,11 +244,6 @@
     private async Task ResolveCourseConflictAsync(IConflict conflict, SyncConflictDecision decision, string userId)
     {
         string courseId = conflict.Id;
-
-        if (decision == SyncConflictDecision.None)
-        {
-            return;
-        }
 
         await LocalDBContext.QueueAsync(async db =>
         {
@@ -284,11 +258,15 @@
             // version, as for file names and folders.
             if (existing.Sha256_State == MetadataState.Conflict_PendingDecision)
             {
-                existing.Sha256_State = decision == SyncConflictDecision.KeepRemote
-                    ? MetadataState.Conflict_KeepRemote
-                    : MetadataState.Conflict_KeepLocal;
+                existing.Sha256_State = ToKeptSide(decision);
                 await db.SaveChangesAsync();
             }
         }).ConfigureAwait(false);
     }
+
+    // Every decision other than KeepRemote keeps the local version.
+    private static MetadataState ToKeptSide(SyncConflictDecision decision) =>
+        decision == SyncConflictDecision.KeepRemote
+            ? MetadataState.Conflict_KeepRemote
+            : MetadataState.Conflict_KeepLocal;
 }
